The three cover settings of the top bars take far more code than they need. Each is stored in one place and exposed in another, and the accessors only pass the value through. The one explanation that matters, that the general cover and the two per-direction covers are independent, sits on private storage, where nobody using the class will find it. Please simplify how the covers are held and put that explanation on the public general cover. Names, types, read and write access, and the result of clearing must all stay as they are.

The three covers are each written out twice. There is a private field, and then a public property whose getter returns that field and whose setter assigns it. None of the six accessors validates, converts, raises anything or touches another member. The class therefore spends a field and eleven lines of property on each cover to express something the language can say in one line, and a reader has to check every accessor to learn that nothing happens in it.

The second weakness is where the documentation lives. The summary saying that the general cover and the per-direction covers are independent is attached to the private field cover. That is a fact for callers: someone who sets Cover may well expect CoverLongitudinal and CoverTransversal to follow. Attached to a private member, the remark does not show up when that person hovers over the public property. It belongs on Cover, and once the field is gone the property is the only place left for it anyway.

I make Cover, CoverLongitudinal and CoverTransversal auto-implemented properties with a public getter and setter, and drop the three fields. The summary moves to Cover, reworded so that it names the two other properties. Since it now describes one public member instead of introducing a group of fields, naming them tells the reader exactly which values are left alone. The syntax is long established in C#, so it should ask nothing new of the build.

I considered having the per-direction covers fall back to the general one, which would also remove some repetition, but that changes results: a direction that reads null today would start returning a cover. Grouping the longitudinal and transversal values into a helper type is another option, yet it adds a type and a level of indirection just to hold plain values. I also keep to the covers and leave the spacing fields and the checked flag alone. The covers form one unit, tied together by that single remark, and a narrow change is easier to verify.

Clear has to follow, because it assigns the fields directly. It will assign null through the three properties instead. The properties are not virtual and their setters only store, so going through them has no additional effect. The assignments keep their positions in the method, with the general cover first and the two directions last, although the order makes no difference between independent stores.

Take an object that has just been cleared, and assign a cover A to Cover. Under the present lines the setter stores A in cover, so Cover returns A while CoverLongitudinal and CoverTransversal return null. Under the new lines the generated storage behind Cover holds A and the other two still return null. If I then assign B to CoverLongitudinal, both versions give A, B and null for the three properties. Calling Clear after that gives null for all three, before and after.

For callers the surface is the same: three properties of type Cover, readable and writable by anyone. The Robot export of the spread footing reads TopBars.Cover from the reinforcement data and copies it into the calculation options, and it goes on getting the same reference. What does change is the private field names, which would only matter to something that reaches them by reflection or stores the object field by field. That is probably not done for this class, but it is worth a quick search before merging.

A test should pin down the independence and the reset, as those are the promises here. It would assign a distinct cover to each property and check that each returns its own instance, assign only Cover on a cleared object and check that both directions stay null, then call Clear on a filled object and expect null three times. These checks should hold on the present code too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -7,12 +7,6 @@
 {
 	public class TopBars
 	{
-		/// <summary>
-		/// The general cover and the two per-direction covers are independent fields; assigning one
-		/// does not fill the others.
-		/// </summary>
-		private Cover cover;
-
 		/// <summary>
 		/// Unlike BottomBars, this layer carries an on/off flag. The bar, hook and spacing values
 		/// are kept whatever its state, since nothing here reads the flag.
@@ -30,10 +24,6 @@
 		private double spaceLongitudinal;
 
 		private double spaceTransversal;
-
-		private Cover coverLongitudinal;
-
-		private Cover coverTransversal;
 
 		public Rebar BarLongitudinal
 		{
@@ -95,17 +85,11 @@
 			}
 		}
 
-		public Cover Cover
-		{
-			get
-			{
-				return this.cover;
-			}
-			set
-			{
-				this.cover = value;
-			}
-		}
+		/// <summary>
+		/// The general cover. It is independent of CoverLongitudinal and CoverTransversal;
+		/// assigning one does not fill the others.
+		/// </summary>
+		public Cover Cover { get; set; }
 
 		public double SpaceLongitudinal
 		{
@@ -131,29 +115,9 @@
 			}
 		}
 
-		public Cover CoverLongitudinal
-		{
-			get
-			{
-				return this.coverLongitudinal;
-			}
-			set
-			{
-				this.coverLongitudinal = value;
-			}
-		}
+		public Cover CoverLongitudinal { get; set; }
 
-		public Cover CoverTransversal
-		{
-			get
-			{
-				return this.coverTransversal;
-			}
-			set
-			{
-				this.coverTransversal = value;
-			}
-		}
+		public Cover CoverTransversal { get; set; }
 
 		public TopBars()
 		{
@@ -162,7 +126,7 @@
 
 		public void Clear()
 		{
-			this.cover = null;
+			this.Cover = null;
 			this.isChecked = false;
 			this.barLongitudinal = null;
 			this.barTransversal = null;
@@ -171,8 +135,8 @@
 			// Zero spacings are only the reset state; the setters do not validate them.
 			this.spaceLongitudinal = 0.0;
 			this.spaceTransversal = 0.0;
-			this.coverLongitudinal = null;
-			this.coverTransversal = null;
+			this.CoverLongitudinal = null;
+			this.CoverTransversal = null;
 		}
 	}
 }
